Both control lookups that search the scroll panel for an existing sensor entry have the same hand-written index loop for collecting the entries, so any change to how entries are gathered has to be made twice. The two lookups should gather entries one simple, shared way, with identical results.

FindCustomControl_HF and FindCustomControl_UHF each walk panelScroll.Children by index inside Dispatcher.Invoke. They cast every child with `as Control4Var` and add the non-null results to controlList. The two eight-line loops match character for character. Only what follows differs: the HF lookup matches on the decimal serial string, and the UHF lookup narrows by product info before matching the serial. The duplication has no purpose. It is the hand-written form of a type filter over the collection.

System.Linq is already imported. Children is enumerable, so `panelScroll.Children.OfType<Control4Var>()` yields exactly the children that the `as` cast keeps, in collection order. I keep the existing controlList declarations and fill each list with AddRange. This way everything after the loop stays as it is, including the UHF method's early `return` on an empty list and the staged FindAll narrowing. I also considered pulling the loop into a new private helper. That adds a method and a call in each lookup but saves no more code than the one-line LINQ expression, so I choose the expression. AddRange enumerates at once, so the collection is still read inside the Invoke lambda on the UI thread. The comment about UI-thread access stays true.

The edge cases behave as before. An empty panel gives an empty list, and the UHF lookup still returns null at its first count check. Children of other types, such as a TextBlock, are still skipped. Order is kept, so the "earlier entry wins" rule described for List.Find still holds. Nothing outside these two lookups changes. Callers that assign the result to m_temporalControl, or read Calibration from it, get the same object they get today.

Take a panel holding [Control4Var A with serial "100", TextBlock, Control4Var B with serial "100"]. Today the HF lookup for a UID that reduces to 100 builds [A, B] and returns A. With a type filter it builds the same [A, B] and still returns A. A test should fill the panel with mixed child types and duplicate serials, then check that both lookups return the same instance before and after the change. It should also check that an empty panel returns null.

@@ -605,16 +605,7 @@
             // lambda finishes, so _found is set before it is returned.
             this.Dispatcher.Invoke(() => { //dispatch to ballon container
 
-                for (int i = 0; i < panelScroll.Children.Count; i++)
-                {
-                    Control4Var element = panelScroll.Children[i] as Control4Var;
-                    if (element != null)
-                    {
-                        controlList.Add(element);
-                    }
-                }
-
-
+                controlList.AddRange(panelScroll.Children.OfType<Control4Var>());
 
                 // List.Find returns the first match or null, so if two entries share a serial
                 // number, the one earlier in panelScroll wins.
@@ -638,14 +629,7 @@
 
             this.Dispatcher.Invoke(() => { //dispatch to ballon container
 
-                for (int i = 0; i < panelScroll.Children.Count; i++)
-                {
-                    Control4Var element = panelScroll.Children[i] as Control4Var;
-                    if (element != null)
-                    {
-                        controlList.Add(element);
-                    }
-                }
+                controlList.AddRange(panelScroll.Children.OfType<Control4Var>());
 
                 // Narrows the candidates in stages: entries with product info, then matching
                 // group, code and version. The method returns null as soon as a stage leaves
